The one-off shine and the idle shine in GenericShineAnimator each carry their own copy of the same start logic: return if a tween id is already held, otherwise launch a sweep and keep its id. The idle version also packs the random delay, the first sweep and the repeating call into nested callbacks, so it is hard to follow. Please simplify this so the start rule is stated once and the idle stages read separately. Any later change to the rule should then need making in one place only. Public methods, timing, callbacks and the random draw must all behave as they do now.

ShineOnce and StartIdleAnimation open with the same check: if shineTweenId is not null, return. Both then build a sweep from TweenShine, attach a completion handler and store the resulting id in shineTweenId. The only real differences are the delay and what happens on completion. The rule that only one tween is tracked at a time is therefore written twice, and anyone adjusting it has to remember the other copy.

StartIdleAnimation has a second awkwardness. It computes a delay, starts a delayed sweep, and inside that sweep's completion lambda reassigns shineTweenId to the id of a looping delayedCall, which itself takes another lambda. One statement assigns the field on the outside and again on the inside, at two different moments. The comment explains why, but the shape of the code hides that these are two stages: a first delayed shine, then a loop.

I want one private method, StartTracked, that owns the check and the assignment. It takes a Func<LTDescr> rather than a finished tween, because the check has to run before anything is created. If I passed in an LTDescr, a refused call would already have launched a sweep that nobody tracks. Passing a computed delay as a plain argument has a milder form of the same fault: a refused StartIdleAnimation would still consume a value from Gilbert.GetRand(), which today it does not, and whatever else draws from that generator would probably see a shifted sequence.

The idle side then splits into TweenDelayedShine, which draws the delay and returns the first sweep, and StartShineLoop, which runs when that sweep completes. Keeping the draw in its own method also preserves the present order: the delay is computed first and TweenShine is called afterwards. A plain boolean property for the check would be smaller, but it would leave the return and the id assignment repeated in both public methods, which is most of the duplication.

StartShineLoop must not go through StartTracked. When the first sweep completes, shineTweenId still holds that sweep's id, so the check would refuse and the loop would never begin. It has to overwrite the field directly, as the inner lambda does now, and the comment about a stop cancelling the repeating call belongs with it. For the same kind of reason I leave ShineOnce as it is in one respect: its completion handler only invokes onComplete and does not clear the id, so a second ShineOnce after the first has finished is still refused unless something else has cleared the field. That may deserve its own discussion, but altering it here would be a behaviour change hidden in a tidy-up.

Take initialDelay 1, initialDelayRandomness 0.5 and a draw of 0.4. The present lines give a delay of 1.2 seconds, then start a loop whose period is shineTime plus timeBetweenShines, 2.5 seconds with the defaults of 1.2 and 1.3. The new lines evaluate the same expression and the same sum, so the result is again 1.2 and 2.5. Calling StartIdleAnimation a second time during that first delay returns without a draw or a new tween in both forms, because the Func is never invoked.

For callers nothing moves. AnswerAnimator calls ShineOnce with no argument and AnswerCheckboxAnimator passes a callback; the optional UnityAction parameter stays, and SafeInvoke is still called on it inside the completion lambda. The modals start and stop the idle animation through the same two public methods. The one addition outside the class body is the System import that Func needs. The method group passed to setOnComplete takes no parameters, so it should bind to the same overload that the parameterless lambda uses today.

A test should pin down the parts that are easy to break here. A refused start creates no tween and draws no random number; a refused ShineOnce does not run its callback; and after the first idle sweep completes, the tracked id is that of the loop, so stopping at that point ends the repeating call. The last is the one I would check by hand in the editor as well, since it depends on the field being overwritten from the completion handler.

@@ -6,6 +6,7 @@
  * shineTime + timeBetweenShines seconds. Enabling resets the material and, with autoStart, begins
  * idle mode; disabling or destroying stops it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,33 +41,12 @@
 
     public void ShineOnce(UnityAction onComplete = null)
     {
-        if (shineTweenId != null)
-        {
-            return;
-        }
-
-        shineTweenId = TweenShine().setOnComplete(() => onComplete.SafeInvoke()).id;
+        StartTracked(() => TweenShine().setOnComplete(() => onComplete.SafeInvoke()));
     }
 
     public void StartIdleAnimation()
     {
-        if (shineTweenId != null) 
-        {
-            return;
-        }
-        
-        // NextDouble lies in [0, 1), so initialDelay 1 with randomness 0.5 gives a delay from 1 up
-        // to just under 1.5 s.
-        var actualInitialDelay = initialDelay + (float)(Gilbert.GetRand().NextDouble() * initialDelayRandomness);
-        
-        shineTweenId = TweenShine().setDelay(actualInitialDelay).setOnComplete(() => 
-        {
-            // The id is replaced by the loop's id, so a stop cancels the repeating call. With the
-            // defaults, 1.2 + 1.3 gives a 2.5 s period: a 1.2 s sweep followed by 1.3 s of rest.
-            shineTweenId = LeanTween.delayedCall(shineTime + timeBetweenShines, () => TweenShine())
-                                        .setLoopClamp()
-                                        .id;
-        }).id;
+        StartTracked(TweenDelayedShine);
     }
 
     public void StopIdleAnimation()
@@ -80,6 +60,35 @@
 
         shineTweenId = null;
         ResetMaterial();
+    }
+
+    // Takes a function so that a refused start creates no tween and draws no random delay.
+    private void StartTracked(Func<LTDescr> startTween)
+    {
+        if (shineTweenId != null)
+        {
+            return;
+        }
+
+        shineTweenId = startTween().id;
+    }
+
+    private LTDescr TweenDelayedShine()
+    {
+        // NextDouble lies in [0, 1), so initialDelay 1 with randomness 0.5 gives a delay from 1 up
+        // to just under 1.5 s.
+        var actualInitialDelay = initialDelay + (float)(Gilbert.GetRand().NextDouble() * initialDelayRandomness);
+
+        return TweenShine().setDelay(actualInitialDelay).setOnComplete(StartShineLoop);
+    }
+
+    private void StartShineLoop()
+    {
+        // The id is replaced by the loop's id, so a stop cancels the repeating call. With the
+        // defaults, 1.2 + 1.3 gives a 2.5 s period: a 1.2 s sweep followed by 1.3 s of rest.
+        shineTweenId = LeanTween.delayedCall(shineTime + timeBetweenShines, () => TweenShine())
+                                    .setLoopClamp()
+                                    .id;
     }
 
     private LTDescr TweenShine()
